The test server records a request body only when the client sends a Content-Length. A body sent with chunked transfer encoding is recorded as empty, so tests cannot check it. Such bodies should be decoded and recorded like any other.

Today `Serve` sizes the body buffer from the Content-Length header, falling back to "0" when it is missing. A request that arrives with "Transfer-Encoding: chunked" has no Content-Length, so `arrBody` is zero bytes long and the read loop never runs. `m_szBody` becomes an empty string. The chunk-size lines and data are never read; they just sit unread in the stream while the handler answers and the connection closes. A client switched to chunked sending, for example a `HttpWebRequest` with SendChunked set, would therefore always look as if it posted nothing.

I want the server to notice the chunked header and decode the body: read a hex size line, read exactly that many bytes, skip the CRLF after the chunk, and repeat until a zero-size chunk. Then the trailer lines up to the blank line are consumed too. Everything after that stays as it is: UTF-8 decoding into `m_szBody`, recording under the lock, then the handler. I avoid wrapping the existing Content-Length loop in an if/else. Instead a small `bChunked` flag picks where `arrBody` comes from and sets `iRead` to its length, so the existing loop becomes a no-op for chunked bodies. That keeps the Content-Length path byte for byte the same.

Edge cases are as follows. A size line may carry chunk extensions after a semicolon, so only the part before ';' is parsed, as hex. If the stream ends early, `ReadLine` returns an empty string and `Convert.ToInt32` throws; the existing catch in `Serve` swallows that just as it does other broken requests. The header comparison ignores case, matching how headers are looked up. The inner read loop repeats `Read` for short reads, in the same way as the Content-Length loop.

Example: a POST to "/sale" with "Transfer-Encoding: chunked" and body "5\r\nhello\r\n0\r\n\r\n" records `m_szBody` as "" today and as "hello" afterwards. A request with "Content-Length: 16" and body "table=4&covers=2" still records "table=4&covers=2" exactly as now. A test should pin down both cases, plus a body split across two chunks joining in order.

@@ -116,9 +116,11 @@
                         objRequest.m_objHeaders.Add(szLine.Substring(0, iPos), szLine.Substring(iPos + 1).Trim());
                     }
 
-                    // With no Content-Length, the body is taken as empty.
-                    byte[] arrBody = new byte[int.Parse(objRequest.m_objHeaders["Content-Length"] ?? "0")];
-                    int iRead = 0;
+                    // A chunked body is decoded whole here. Otherwise, with no Content-Length, the
+                    // body is taken as empty.
+                    bool bChunked = string.Equals(objRequest.m_objHeaders["Transfer-Encoding"], "chunked", StringComparison.OrdinalIgnoreCase);
+                    byte[] arrBody = bChunked ? ReadChunked(objStream) : new byte[int.Parse(objRequest.m_objHeaders["Content-Length"] ?? "0")];
+                    int iRead = bChunked ? arrBody.Length : 0;
 
                     // Read can return fewer bytes than asked for, so it is repeated until the full
                     // body has arrived.
@@ -140,6 +142,30 @@
                 }
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Reads a chunked body: hex size lines, each followed by that many bytes and a CRLF, up to
+        /// a zero-size chunk, then any trailer lines up to the blank line.
+        /// </summary>
+        private static byte[] ReadChunked(NetworkStream objStream)
+        {
+            List<byte> arrRet = new List<byte>();
+            int iSize;
+
+            while ((iSize = Convert.ToInt32(ReadLine(objStream).Split(';')[0].Trim(), 16)) > 0) {
+                byte[] arrChunk = new byte[iSize];
+                int iRead = 0;
+
+                while (iRead < iSize) {
+                    iRead += objStream.Read(arrChunk, iRead, iSize - iRead);
+                }
+                arrRet.AddRange(arrChunk);
+                ReadLine(objStream);
+            }
+            while (ReadLine(objStream).Length > 0) {
+            }
+            return arrRet.ToArray();
         }
 
         /// <summary>
